Cancelling the article editor moves the page tree to another article whenever the form asked for one, and callers cannot prevent it. Code that opens the editor and needs the user's tree position kept should be able to opt out. Existing calls must behave as before.

EditArticle takes an article and an optional formFieldID, hands both to doEditArticle and reduces the DialogResult to a bool. In the DialogResult.Cancel branch, the only condition for TreeGotoController.Goto is that frm.WantEditArticle is not null. The caller has no say in this, and the false it gets back does not tell it that the tree was asked to move. That suits a call made from the page tree itself, but it is a side effect for a caller that wants the tree left alone.

I add an optional bool, gotoWantedArticle, as the last parameter of EditArticle and pass it through to doEditArticle, where it joins the existing null test. The default is true, so a call with one or two arguments still compiles and still jumps. In the private doEditArticle the parameter has no default, so the value cannot be forgotten on the way. I considered returning the wanted article so that the caller could navigate itself, but that would change the bool result or need a second way to return data, which is more than this need calls for.

Suppose the user cancels while WantEditArticle has PageID 12 and ID 345. Today EditArticle(article) calls Goto with 12, 345 and wantSwitchMain: false, then returns false. With the new parameter left out, exactly the same happens. With gotoWantedArticle: false, Goto is not called and the result is still false. If WantEditArticle is null, there is no jump with either value.

The parameter is read only in the Cancel branch, so it has no influence on an OK result. When the jump is off, the form's request is dropped and the caller is not told about it, so the summary comment should say so. A test should pin down three cancelled runs: a wanted article with the default, a wanted article with false, and no wanted article. Such a test probably needs a substitute for the form and the tree controller.

@@ -48,14 +48,23 @@
 		/// <summary>
 		/// Returns true only when the dialog ended with OK. A formFieldID of 0 is the default and
 		/// is still handed to the form through SetFormFieldID.
+		/// When the user cancels, the page tree jumps to the article the form asked for, if any.
+		/// Pass false for gotoWantedArticle to leave the page tree where it is; the form's request
+		/// is then dropped, and the return value does not tell that there was one.
 		/// </summary>
-		public bool EditArticle(WebArticle article, long formFieldID = 0)
+		public bool EditArticle(
+			WebArticle article,
+			long formFieldID = 0,
+			bool gotoWantedArticle = true)
 		{
-			var result = doEditArticle(article, formFieldID);
+			var result = doEditArticle(article, formFieldID, gotoWantedArticle);
 			return result == DialogResult.OK;
 		}
 
-		private static DialogResult doEditArticle(WebArticle article, long formFieldID)
+		private static DialogResult doEditArticle(
+			WebArticle article,
+			long formFieldID,
+			bool gotoWantedArticle)
 		{
 			var webProject = MainHost.Instance.WebProject;
 			// The object returned by the access check is disposed only after the dialog and the
@@ -116,7 +125,8 @@
 
 							// Results other than OK and Cancel skip both branches and are returned
 							// unchanged.
-							if (frm.WantEditArticle != null)
+							// The jump also needs the caller's consent, which is given by default.
+							if (gotoWantedArticle && frm.WantEditArticle != null)
 							{
 								Main.PageSection.TreeGotoController.Goto(frm.WantEditArticle.PageID, frm.WantEditArticle.ID, wantSwitchMain: false);
 							}
